When the column settings page first loads, the script text that fills a sheet row is written out twice, once for shown columns and once for the others. The two copies have to be kept in step by hand, and the second still tests for a case that cannot reach it. Please describe a column's row in a single place and make the ordering rule easy to read. The script sent to the browser must stay exactly as it is today, including the row order, the checkbox values and the hidden, always ticked ID row.

The first-load path sorts the layout list by OrderNo and walks it with two loops. The first emits a row for every entry whose IsShow is 1 or whose ColName is "ID", and puts everything else into hidefields. The second walks hidefields and emits rows for those, carrying on with the same counter i. The result is one row per entry, ticked ones on top.

The trouble is that both loops spell out the whole row. The name in cell 2, the layout Id as a note on cell 1, the input types, the width in cell 3 and the checkbox all appear as the same six statements in each loop, in the same order. Only what follows them differs: the checkbox value, and the call that hides the ID row, which the first loop alone has. Anyone who adds a cell or changes an input type has to do it twice, and forgetting one copy gives a sheet where unticked columns behave differently from ticked ones.

The second loop also hides a small trap. It branches on info.IsShow == 1 to choose between writing 1 and 0. An entry only lands in hidefields when the first loop's condition fails, and that condition already accepts every entry with IsShow equal to 1. So the branch that writes 1 never runs, and the loop always writes 0. A reader has to work that out, and may well conclude that some shown columns arrive late.

Once that is clear, the rule is simple: an entry is ticked if IsShow is 1 or it is the ID column, ticked entries come first, and each group follows OrderNo. That one condition decides both the position and the checkbox value, so I want it to exist once, under a name. I make it a small private method, IsCheckedRow, and let both the sort and the row text use it.

For the order, I put the condition into the query as the first key, descending, with OrderNo as the second. Booleans compare with false below true, so descending puts the ticked entries on top. With the query doing the grouping, hidefields and the second loop have no job left, and the remaining loop only emits a row and advances i.

Ties need care. Two entries can share an OrderNo, and today they come out in list order, because LINQ to Objects sorts stably and the split into two groups keeps that sequence. The two-key sort is stable as well, so entries equal on both keys still appear in list order.

For the row text, BuildRowScript takes the entry and its row number and returns the statements for that row. I keep them in their present order and keep their exact spacing, including the spaces after the commas in the SetCheckCell and SetCellDouble calls, which the other calls do not have. The checkbox value comes from IsCheckedRow, as 1 or 0. The call that hides the ID row goes last and still has no newline after it. That looks like an oversight, but the statement ends in a semicolon, so it does no harm, and leaving it alone means the output can be compared character for character.

The ID column is where a careless merge would go wrong. If the shared text wrote the checkbox straight from IsShow, an ID entry with IsShow 0 would go from ticked to unticked. The present first loop writes a literal 1 for every entry it handles, ID included, so the value has to follow the wider condition and not the raw field. The comment on IsCheckedRow says so, because it is the one part of the rule that is not obvious.

Take four entries: Code with IsShow 0 and OrderNo 0, Name with 1 and 1, Date with 1 and 2, and ID with 0 and 3. Today the sort gives Code, Name, Date, ID. The first loop sets Code aside, then writes Name to row 1, Date to row 2 and ID to row 3, each with checkbox 1, and hides row 3. The second loop writes Code to row 4 with checkbox 0.

With the new query the keys are false and 0 for Code, true and 1 for Name, true and 2 for Date, and true and 3 for ID. The sort yields Name, Date, ID, Code directly, and the single loop numbers them 1 to 4. BuildRowScript writes 1 for the first three, hides row 3 because its ColName is "ID", and writes 0 for Code. A list holding only an unshown Code entry gives one row, row 1 with checkbox 0, both before and after.

I considered a lighter step: keep both loops and have each call a shared method with the checkbox value as an argument. That removes the repeated text but leaves the grouping spread over a condition, a side list and a second pass, and the ticked rule would be expressed by which loop happens to be running. Joining two filtered queries would also work, but it states the condition twice, once negated. One sort with two keys says the same thing in a single line.

I also leave the string concatenation as it is. The code around the loops builds the script with s +=, and a method that returns a string fits that directly. Moving to a StringBuilder would touch every line that opens and closes the script without making the row description any clearer, so it would be a separate matter.

Little else has to move. The call to SetRows still asks for list.Count plus one rows, and the single loop still fills exactly list.Count rows starting at 1, so the two agree as before. The public list field keeps its name and type, since the page markup or other code may read it. Both new methods are private and static, because they depend only on their arguments. The comment on the row counter mentions two loops, so it needs rewording.

A test should pin the emitted script as a whole string for a mixed list: an unshown column with the lowest OrderNo, two shown ones, and an ID entry with IsShow 0. It should come out identical to today's text. Two further cases are worth having: a pair of entries with equal OrderNo, to fix the tie order, and an ID entry with IsShow 1, to show that it is ticked and hidden in the same way. Since the page registers the script itself, such a check probably has to read it from the rendered page.

@@ -21,13 +21,24 @@
     /// Filled only during the first, non-postback request. It is not restored on postbacks.
     /// </summary>
     public IList<PageLayoutInfo> list;
+
+    /// <summary>
+    /// True for a column whose checkbox is ticked on first load. The ID column always counts as
+    /// ticked, even when its IsShow is not 1.
+    /// </summary>
+    private static bool IsCheckedRow(PageLayoutInfo info)
+    {
+        return info.IsShow == 1 || info.ColName == "ID";
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
         {
             list = Session["PageLayout"] as IList<PageLayoutInfo>;
             // Deferred query over the session list, enumerated once by the loop below.
-            var b = from w in list orderby w.OrderNo select w;
+            // Ticked columns come first, and each group follows OrderNo.
+            var b = from w in list orderby IsCheckedRow(w) descending, w.OrderNo select w;
             string s = "<script>";
             s += "window.onload = function() {\n";
             //初始化报表样式
@@ -35,54 +46,11 @@
             s += "cell = document.getElementById('objCell');\n";
             // One more row than there are columns. Column rows start at 1.
             s += "cell.SetRows(" + (list.Count + 1).ToString() + ",cell.GetCurSheet());\n";
-            // Next sheet row to fill, shared by both loops so that non-shown columns continue
-            // after the shown ones.
+            // Next sheet row to fill.
             int i = 1;
-            IList<PageLayoutInfo> hidefields = new List<PageLayoutInfo>();
             foreach (PageLayoutInfo info in b)
             {
-                // The ID column always gets a row, even when IsShow is not 1, and that row is
-                // hidden further down.
-                if (info.IsShow == 1 || info.ColName == "ID")
-                {
-                    // Each row keeps the column name in cell 2, the layout Id as a note on cell 1,
-                    // the width in cell 3, and a checkbox in cell 1 for visibility.
-                    s += "cell.SetCellString(2," + i + ",cell.GetCurSheet(),'" + info.ColName + "');\n";
-                    s += "cell.SetCellNote(1," + i + ",cell.GetCurSheet(),'" + info.Id.ToString() + "');\n";
-                    s += "cell.SetCellInput(2," + i + ",cell.GetCurSheet(),5);\n";
-                    s += "cell.SetCellString(3," + i + ",cell.GetCurSheet(),'" + info.ColWidth + "');\n";
-                    s += "cell.SetCellInput(3," + i + ",cell.GetCurSheet(),2);\n";
-                    s += "cell.SetCheckCell(1," + i + ", cell.GetCurSheet(), '', 1);\n";
-                    s += "cell.SetCellDouble(1," + i + ", cell.GetCurSheet(), 1);\n";
-                    if (info.ColName == "ID")
-                    {
-                        s += "cell.SetRowHidden(" + i + "," + i + ");";
-                    }
-                    i++;
-                }
-                else
-                {
-                    hidefields.Add(info);
-                }
-            }
-            // Columns that are not shown are appended after all shown ones. Their checkbox value
-            // is written from IsShow.
-            foreach (PageLayoutInfo info in hidefields)
-            {
-                s += "cell.SetCellString(2," + i + ",cell.GetCurSheet(),'" + info.ColName + "');\n";
-                s += "cell.SetCellNote(1," + i + ",cell.GetCurSheet(),'" + info.Id.ToString() + "');\n";
-                s += "cell.SetCellInput(2," + i + ",cell.GetCurSheet(),5);\n";
-                s += "cell.SetCellString(3," + i + ",cell.GetCurSheet(),'" + info.ColWidth + "');\n";
-                s += "cell.SetCellInput(3," + i + ",cell.GetCurSheet(),2);\n";
-                s += "cell.SetCheckCell(1," + i + ", cell.GetCurSheet(), '', 1);\n";
-                if (info.IsShow == 1)
-                {
-                    s += "cell.SetCellDouble(1," + i + ", cell.GetCurSheet(), 1);\n";
-                }
-                else
-                {
-                    s += "cell.SetCellDouble(1," + i + ", cell.GetCurSheet(), 0);\n";
-                }
+                s += BuildRowScript(info, i);
                 i++;
             }
             s += "}\n";
@@ -91,6 +59,27 @@
         }
 
     }
+    /// <summary>
+    /// Returns the script that fills one sheet row for a column. The row keeps the column name in
+    /// cell 2, the layout Id as a note on cell 1, the width in cell 3, and a checkbox in cell 1
+    /// for visibility. The row of the ID column is hidden.
+    /// </summary>
+    private static string BuildRowScript(PageLayoutInfo info, int row)
+    {
+        string s = "cell.SetCellString(2," + row + ",cell.GetCurSheet(),'" + info.ColName + "');\n";
+        s += "cell.SetCellNote(1," + row + ",cell.GetCurSheet(),'" + info.Id.ToString() + "');\n";
+        s += "cell.SetCellInput(2," + row + ",cell.GetCurSheet(),5);\n";
+        s += "cell.SetCellString(3," + row + ",cell.GetCurSheet(),'" + info.ColWidth + "');\n";
+        s += "cell.SetCellInput(3," + row + ",cell.GetCurSheet(),2);\n";
+        s += "cell.SetCheckCell(1," + row + ", cell.GetCurSheet(), '', 1);\n";
+        s += "cell.SetCellDouble(1," + row + ", cell.GetCurSheet(), " + (IsCheckedRow(info) ? 1 : 0) + ");\n";
+        if (info.ColName == "ID")
+        {
+            s += "cell.SetRowHidden(" + row + "," + row + ");";
+        }
+        return s;
+    }
+
     protected void Button1_Click(object sender, EventArgs e)
     {
         string xml = HiddenField1.Value;
